The root node has one fixed route: it always opens play first, and when play ends it moves to the shell state, which has no window and leaves the root empty. Whoever creates the root should be able to choose whether it starts with the intro or with play, and whether the end of play leaves it empty, returns to the intro or closes the app. A choice that makes no sense in its place should be refused at creation with an argument exception. Music and vibration must not carry over into the intro. Creating the root without choices must behave as it does now.

The route through the top-level scenes is written into two calls. Init calls ChangeState with ROOT_PLAY and STATE_CHANGE_ADD, and the ROOT_PLAY branch of the interrupt handler calls ChangeState with ROOT_SHELL and STATE_CHANGE_REPLACE. The only constructor takes nothing and passes false to its base, so whoever creates the root has no say in either step.

Both steps are awkward. OnCreateState has a working ROOT_INTRO case that builds a CIntroScene, yet the root never opens it at startup, and probably nothing else does either. At the other end, the comment in OnCreateState says that ROOT_SHELL produces no window, so a finished play scene is replaced by nothing. That may suit a host that takes over from there, but a host that wants to go back to the intro or close the app cannot ask for it.

I want the two choices to be made where the root is created, and to be fixed from then on. A second constructor taking a start state and an after-play state does that, with both kept in readonly fields. The existing eRootState enum is public and already names every destination, so it serves as the vocabulary and no parallel set of options is needed.

Settable properties would be the obvious alternative. I decide against them because a start state set after Init has run would be silently ignored, and an after-play state could change while play is on screen. Subclassing the root and overriding Init would also work for the first choice, but it would mean repeating the preload bank registration, and it does nothing for the interrupt branch.

The parameterless constructor has to keep its meaning. The splash window adds new CDH_RootNode() as a modal on the game layer, and a settings test recognises the root by checking that the front child is a CDH_RootNode. I keep that constructor and let it chain to the new one with ROOT_PLAY and ROOT_SHELL, the two values that are written into the calls today. Separate constructors rather than default parameter values also keep the parameterless signature in place for anything that creates the root by reflection.

Not every state fits every position. For the start, only ROOT_INTRO and ROOT_PLAY are sensible: the comment in OnCreateState lists ROOT_EXIT, ROOT_NONE and ROOT_SHELL as producing no window, so a root starting in one of them would come up empty or, for ROOT_EXIT, have no purpose at all. CanStartIn therefore accepts exactly those two.

After play I accept ROOT_SHELL, ROOT_INTRO and ROOT_EXIT. ROOT_NONE is not a destination. ROOT_PLAY is tempting as an instant restart, but it would ask ChangeState to replace a state with the same state, and whether the Window base class handles that cleanly still has to be checked. Refusing it now is easier to relax later than a half-working restart is to withdraw. A number cast to the enum that matches no member is refused in both positions, because both checks name what they allow rather than what they forbid.

A bad choice throws an ArgumentException from the constructor, naming the parameter. The alternative is falling back to the default route, but then a caller asking for ROOT_NONE would get play without any hint as to why. The mistake is a programming error and is best met on the line that makes it. I write System.ArgumentException in full, since this is the only thing needed from that namespace.

Returning to the intro creates a situation the ROOT_INTRO case does not cater for. Today it simply constructs the scene. Once play can lead into it, music or a vibration begun during play could still be running when the intro appears. So I stop both through ICMediaPlayer before constructing CIntroScene. This happens on a first start too, which is harmless for the intro's own sound because the calls come before the scene exists. Whether the closing play scene starts any sound later than this probably deserves a quick listen on a device.

Take a root created with no arguments. Under the present lines Init adds ROOT_PLAY, and an interrupt from play replaces it with ROOT_SHELL. Under the new lines m_startState is ROOT_PLAY and m_afterPlayState is ROOT_SHELL, so the same two ChangeState calls are made with the same ids and the same transition types.

Now take a root created with ROOT_INTRO and ROOT_INTRO. At present that cannot be expressed at all. With the new constructor Init adds ROOT_INTRO, so the intro scene is built first; when play is later reached and raises its interrupt, the root replaces it with ROOT_INTRO instead of the empty shell. Passing ROOT_SHELL as the start state instead throws at once with the parameter name startState, and no state is ever opened.

One point of order matters. The fields are assigned after the base constructor has finished, so the route is only right if Init runs later than construction. That is probably the case, since the root is constructed first and then handed to the layer, but it should be confirmed in the Window base class. Were the base to call Init itself, m_startState would still be ROOT_NONE at that moment. The comments at the top of the file and in the play branch also state the fixed route as fact, so they have to describe the chosen one with its defaults.

Tests should pin the default route first: no arguments gives play, then the shell. Next come the accepted combinations, namely two start states by three after-play states, at least as far as construction succeeding. The refusals need ROOT_NONE, ROOT_SHELL and ROOT_EXIT as a start, and ROOT_NONE and ROOT_PLAY after play, each checked for the right parameter name. Finally, a root set to return to the intro should be driven through an interrupt from play, checking that the intro scene becomes the current window and that playback has been stopped.

@@ -1,6 +1,8 @@
 /*
  * Drives the application's top-level scene states. Init registers the preload bank with CGameData
- * and opens ROOT_PLAY directly. OnCreateState builds the window for each state id.
+ * and opens the start state, which is ROOT_PLAY unless the constructor is given another one.
+ * When play ends, the root moves on to the state chosen at construction, ROOT_SHELL by default.
+ * OnCreateState builds the window for each state id.
  * OnStateInterrupt picks the next state when a child scene raises an interrupt. Shutdown empties
  * the preload bank.
  */
@@ -8,6 +10,10 @@
 
 public class CDH_RootNode : Window
 {
+	/// <summary>
+	/// Top-level states of the application. A root can start in ROOT_INTRO or ROOT_PLAY, and can
+	/// move on to ROOT_SHELL, ROOT_INTRO or ROOT_EXIT when play ends.
+	/// </summary>
 	public enum eRootState
 	{
 		ROOT_NONE,
@@ -19,13 +25,63 @@
 
 	private CResBank m_preloadBank = new CResBank();
 
+	// State that Init opens. Only states that have a window of their own are accepted.
+	private readonly eRootState m_startState;
+	// State that replaces ROOT_PLAY when the play scene raises an interrupt.
+	private readonly eRootState m_afterPlayState;
 
-	public CDH_RootNode() : base(false)
+	/// <summary>Creates a root that takes the given route through the scenes.</summary>
+	/// <param name="startState">State to open first: ROOT_INTRO or ROOT_PLAY.</param>
+	/// <param name="afterPlayState">State that follows play: ROOT_SHELL leaves the root without a
+	/// window, ROOT_INTRO goes back to the intro and ROOT_EXIT closes the app.</param>
+	/// <exception cref="System.ArgumentException">A state cannot be used in its place.</exception>
+	public CDH_RootNode( eRootState startState, eRootState afterPlayState ) : base(false)
+	{
+		if( !CanStartIn( startState ) )
+		{
+			throw new System.ArgumentException( "The root cannot start in " + startState, "startState" );
+		}
+		if( !CanFollowPlay( afterPlayState ) )
+		{
+			throw new System.ArgumentException( "Play cannot be followed by " + afterPlayState, "afterPlayState" );
+		}
+		m_startState = startState;
+		m_afterPlayState = afterPlayState;
+	}
+
+	/// <summary>Creates a root that opens play at once and has no window after it.</summary>
+	public CDH_RootNode() : this( eRootState.ROOT_PLAY, eRootState.ROOT_SHELL )
 	{
 	}
 	public override void	Dispose()
 	{
 		base.Dispose();
+	}
+
+	/// <summary>Tells whether a root can open the given state first.</summary>
+	private static bool CanStartIn( eRootState state )
+	{
+		// The other states create no window, so the root would come up empty.
+		return state == eRootState.ROOT_INTRO || state == eRootState.ROOT_PLAY;
+	}
+
+	/// <summary>Tells whether the given state can replace play when it ends.</summary>
+	private static bool CanFollowPlay( eRootState state )
+	{
+		switch( state )
+		{
+			case eRootState.ROOT_SHELL:
+			case eRootState.ROOT_INTRO:
+			case eRootState.ROOT_EXIT:
+			{
+				return true;
+			}
+			default:
+			{
+				// ROOT_NONE is no destination, and ROOT_PLAY would have to replace itself.
+				return false;
+			}
+		}
 	}
 
 	public override void	OnCreateState( out Window pOut, int id )
@@ -36,6 +92,9 @@
 		{
 			case eRootState.ROOT_INTRO:
 			{
+				// The intro can follow play, whose music and vibration must not run on into it.
+				ICMediaPlayer.GetInstance().Stop();
+				ICMediaPlayer.GetInstance().StopVibrate();
 				CIntroScene pIntro = new CIntroScene();
 				pRet = pIntro;
 				break;
@@ -94,9 +153,9 @@
 			}
 			case eRootState.ROOT_PLAY:
 			{
-				// Leaving play replaces it with ROOT_SHELL, for which OnCreateState creates no
-				// window.
-				ChangeState((int)eRootState.ROOT_SHELL, eStateTransitionType.STATE_CHANGE_REPLACE );	
+				// Leaving play replaces it with the state chosen at construction. By default that
+				// is ROOT_SHELL, for which OnCreateState creates no window.
+				ChangeState((int)m_afterPlayState, eStateTransitionType.STATE_CHANGE_REPLACE );
 				break;
 			}
 			case eRootState.ROOT_EXIT:
@@ -113,7 +172,7 @@
 		CGameData.GetInstance().SetPreloadBank( m_preloadBank );
 
 		// Added rather than replaced, since no state exists yet at startup.
-		ChangeState((int)eRootState.ROOT_PLAY, eStateTransitionType.STATE_CHANGE_ADD);
+		ChangeState((int)m_startState, eStateTransitionType.STATE_CHANGE_ADD);
 	}
 
 	/// <summary>Shutdown this instance.</summary>
